The SAML tests mostly look at one fixed sample: a Success response with a single assertion, encrypted with AES-128, inside an open validity window. A library that mixed up assertions, ignored the status or the validity dates, or handled only one key size could still pass.

Please cover the other side of these rules as well: responses with several assertions, changes outside the assertion, failure statuses, AES-256, a saved message altered after loading, validity windows that are past or still to come, and an AuthnInstant that is present. Every existing check must stay.

The two helpers decide how much these tests can see. SignedAssertion takes no arguments and always writes the FirstName value Alex and a validity of one hour. SignedResponse adds exactly one such assertion and always sets the Success status. Whatever a test built on them asserts, it asserts about the same message, so a rule that should depend on the input is only ever asked one question.

The assertion signature shows the problem well. The present tampering check ends with the first parsed assertion failing to validate, which is right, but there is never a second assertion to compare it with. If the library looked up the first signature in the document instead of the assertion's own, or judged every assertion by the state of the whole response, that check would give the same answer. A response in which one assertion is altered and another is intact can separate those cases.

So I let the helpers vary in just what the missing cases need. SignedAssertion gets a first name that defaults to Alex, which keeps every bare call in the file building the same content as before. SignedResponse takes the last part of the status code and any number of first names, and signs one assertion for each. I considered separate helpers for the failed response and the two-assertion response, but they would repeat the construction and signing that this one already does, and the copies could drift apart.

For SignedResponse I prefer explicit arguments to defaults. The existing test then reads as a Success response holding Alex, and the status it relies on stands in the test itself. The helper is private, so this call is the only one that has to follow. With Success and Alex, the status string is joined back to the same full code as today and the loop runs once, so that test keeps its input.

The case with two assertions runs twice, once for each position. With position 1, the response holds Alex and Robin, both names come back in order, both signatures verify, and then the second attribute value becomes Eve. After parsing again I expect the response to fail, the first assertion to verify and the second to fail. With position 0 the last two answers swap. Running both positions matters, because a lookup that always lands on the first signature could happen to look right for one of them.

That test relies on each assertion contributing exactly one AttributeValue element, so that the index of the element is also the index of the assertion. SignedAssertion sets a single attribute, which makes this hold. It also relies on the library writing assertions in the order they were added. Probably it does, and the name checks made before the tampering would expose it if it did not.

The opposite direction deserves its own test. Changing the response's own Issuer must break the response signature but leave the assertion inside untouched. I reach that element as a direct child of the response, since the assertion has an Issuer too and a search through all descendants could pick the wrong one. Together with the tampered assertion this fixes the scope of both signatures: the outer one covers everything, the inner one only its own element.

Status is the simplest gap. Because the helper hardwires Success, nothing built on it can show that a failure is reported as one. I add Requester and Responder, the two usual failure codes, without any assertion, as a failed response would normally arrive. Each must still verify, so the test shows that a valid signature and a successful outcome are separate questions. A version of IsSuccess that always answers true gets past the Success sample and fails on both of these.

On encryption, the present test encrypts with AES-128 and expects a SamlException when it asks to decrypt with AES-256. Both URLs are written into the body, so a library that ignored the requested method and always used AES-128 for the data would go unnoticed in the encrypting half. Passing the method and the mismatching one as parameters lets the same body run as AES-128 against AES-256 and as AES-256 against AES-128. The RSA-OAEP section follows the parameter too, so the wrapped key has both sizes there as well.

There is a subtler hole in the mismatch check. It is the only place where a method is handed to DecryptToXmlElement, and it expects failure. A DecryptToXmlElement that threw for every explicit method would satisfy it. Just before it I therefore decrypt with the method that was really used and read FirstName back as Alex. The comment that speaks of AES-128 has to change, because it is no longer true for the second run.

I stop at these two ciphers on purpose. Both are already named in the test, whereas AES-192 or triple DES would raise the question of what the library promises to support, which is not what this is about. The reverse mismatch, AES-256 data with AES-128 requested, should also end in a SamlException given what the existing direction promises, but that is my inference and the first run has to confirm it.

For the message that is saved and loaded again, the test ends once the exported signature verifies. That would also hold for a Validate that answers true as soon as it finds a signature. I change the Issuer in the reloaded document and expect the same call with the same public certificate to answer false. The file is already deleted by then, but the document is in memory, so nothing about the file handling has to move.

The validity window needs values that do not depend on the moment the test runs. I could pass a negative duration to Conditions, but its meaning belongs to that constructor and I would be guessing at it. Writing NotBefore and NotOnOrAfter into the XML and parsing it uses the same route as a received message. A window from 2000-01-01 to 2000-01-02 must be closed, one from 2000-01-01 to 2999-01-01 open, and one that only begins in 2999 closed. With the present one-hour sample, an answer of always true cannot be told from a real comparison. Editing the dates breaks the assertion's signature, which does no harm because that test never validates it.

Last, the AuthnStatement check only says that a missing AuthnInstant stays missing. Dropping the attribute in every case would pass. I set it on the same element, parse once more and require it in the output. I check only that it is there and not its exact text, since the library may format the instant in its own way. The header comment also has to follow, because it describes SignedResponse as wrapping one assertion in a Success response, and it should tell the reader that the rules are now tested from both sides.

@@ -1,9 +1,11 @@
 /*
  * SignedAssertion builds and signs an assertion with the private key from the shipped Pkey.pfx,
- * and SignedResponse wraps such an assertion in a signed Success response. Each test turns the
- * output into XML and parses it back. It then checks that signatures verify and that decryption
- * works only with the right key and method. The remaining tests check that KeyInfo lookup stays
- * inside the given element and that parsing keeps the parts it was given.
+ * and SignedResponse wraps one such assertion per given first name in a signed response with the
+ * given status. Most tests turn the output into XML and parse it back. They check that each
+ * signature covers its own element and no other, and that decryption works only with the right
+ * key and method. The remaining tests check that KeyInfo lookup stays inside the given element
+ * and that parsing keeps the parts it was given. Where a rule can answer yes or no, the samples
+ * are chosen so that both answers occur.
  */
 using System;
 using System.IO;
@@ -32,21 +34,22 @@
 		/// </summary>
 		private static readonly RSA OtherKey = new RSACryptoServiceProvider(1024);
 
-		private static Assertion SignedAssertion()
+		private static Assertion SignedAssertion(string firstName = "Alex")
 		{
 			var assertion = new Assertion { Issuer = new Issuer("http://idp.example.org") };
 			assertion.Conditions = new Conditions(TimeSpan.FromHours(1));
-			assertion.SetAttributeValue("FirstName", "xs:string", "Alex");
+			assertion.SetAttributeValue("FirstName", "xs:string", firstName);
 			// The assertion is signed before SignedResponse adds it to a response, so it carries a
 			// signature of its own that can be checked apart from the response's.
 			assertion.Sign(Cert);
 			return assertion;
 		}
 
-		private static XmlElement SignedResponse()
-		{
-			var response = new Response { Issuer = new Issuer("http://idp.example.org"), Status = new Status("urn:oasis:names:tc:SAML:2.0:status:Success", null) };
-			response.Assertions.Add(SignedAssertion());
+		private static XmlElement SignedResponse(string status, params string[] firstNames)
+		{
+			var response = new Response { Issuer = new Issuer("http://idp.example.org"), Status = new Status("urn:oasis:names:tc:SAML:2.0:status:" + status, null) };
+			foreach (string firstName in firstNames)
+				response.Assertions.Add(SignedAssertion(firstName));
 			response.Sign(Cert);
 			return response.GetXml();
 		}
@@ -54,7 +57,7 @@
 		[Fact]
 		public void SignedResponseAndItsAssertionVerifyOnlyUntamperedAndWithTheSignersKey()
 		{
-			XmlElement xml = SignedResponse();
+			XmlElement xml = SignedResponse("Success", "Alex");
 			var response = new Response(xml);
 			Assert.True(response.Validate());
 			// A certificate built from RawData alone has no private key, which shows that
@@ -74,22 +77,68 @@
 		}
 
 		[Fact]
-		public void EncryptedAssertionDecryptsOnlyWithTheRightKeyAndMethod()
-		{
-			var encrypted = new EncryptedAssertion(SignedAssertion(), Cert, new EncryptionMethod(EncryptedXml.XmlEncAES128Url));
+		public void ChangeOutsideTheAssertionBreaksOnlyTheResponseSignature()
+		{
+			XmlElement xml = SignedResponse("Success", "Alex");
+			// The indexer sees direct children only, so this is the response's own issuer and not
+			// the assertion's.
+			xml["Issuer", "urn:oasis:names:tc:SAML:2.0:assertion"].InnerText = "other-idp";
+			var response = new Response(xml);
+			Assert.False(response.Validate());
+			Assert.True(response.GetAssertions()[0].Validate(Cert));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TamperedAssertionFailsWhileTheOtherOneStillVerifies(int tampered)
+		{
+			XmlElement xml = SignedResponse("Success", "Alex", "Robin");
+			var response = new Response(xml);
+			Assert.True(response.Validate());
+			Assert.Equal("Alex", response.GetAssertions()[0].GetAttributeValue("FirstName"));
+			Assert.Equal("Robin", response.GetAssertions()[1].GetAttributeValue("FirstName"));
+			Assert.True(response.GetAssertions()[0].Validate(Cert));
+			Assert.True(response.GetAssertions()[1].Validate(Cert));
+
+			// Each assertion has a single attribute value, so the index picks the assertion too.
+			xml.GetElementsByTagName("saml:AttributeValue")[tampered].InnerText = "Eve";
+			response = new Response(xml);
+			Assert.False(response.Validate());
+			Assert.Equal(tampered != 0, response.GetAssertions()[0].Validate(Cert));
+			Assert.Equal(tampered != 1, response.GetAssertions()[1].Validate(Cert));
+		}
+
+		[Theory]
+		[InlineData("Requester")]
+		[InlineData("Responder")]
+		public void FailedResponseVerifiesButIsNoSuccess(string status)
+		{
+			var response = new Response(SignedResponse(status));
+			Assert.True(response.Validate());
+			Assert.False(response.IsSuccess());
+		}
+
+		[Theory]
+		[InlineData(EncryptedXml.XmlEncAES128Url, EncryptedXml.XmlEncAES256Url)]
+		[InlineData(EncryptedXml.XmlEncAES256Url, EncryptedXml.XmlEncAES128Url)]
+		public void EncryptedAssertionDecryptsOnlyWithTheRightKeyAndMethod(string method, string otherMethod)
+		{
+			var encrypted = new EncryptedAssertion(SignedAssertion(), Cert, new EncryptionMethod(method));
 			var parsed = new EncryptedAssertion(encrypted.GetXml());
 			Assertion assertion = parsed.Decrypt(Cert.PrivateKey, null);
 			Assert.True(assertion.Validate());
 			Assert.Equal("Alex", assertion.GetAttributeValue("FirstName"));
 			Assert.Equal(Cert.Thumbprint, EncryptedElementType.GetCertificate(encrypted.GetXml()).Thumbprint);
 			Assert.Throws<SamlException>(() => parsed.Decrypt(OtherKey, null));
-			// A method that disagrees with the AES-128 that was used to encrypt must make
-			// decryption fail with SamlException.
-			Assert.Throws<SamlException>(() => parsed.DecryptToXmlElement(Cert.PrivateKey, new EncryptionMethod(EncryptedXml.XmlEncAES256Url)));
+			// Naming the method that was used to encrypt works, while one that disagrees with it
+			// must make decryption fail with SamlException.
+			Assert.Equal("Alex", new Assertion(parsed.DecryptToXmlElement(Cert.PrivateKey, new EncryptionMethod(method))).GetAttributeValue("FirstName"));
+			Assert.Throws<SamlException>(() => parsed.DecryptToXmlElement(Cert.PrivateKey, new EncryptionMethod(otherMethod)));
 
 			// An RSA-OAEP key beside the data, not in its key info, is unwrapped with OAEP.
 			XmlElement data = SamlUtility.EncryptXmlUsingCertificate(SignedAssertion().GetXml(), Cert,
-				new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl), new EncryptionMethod(EncryptedXml.XmlEncAES128Url));
+				new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl), new EncryptionMethod(method));
 			encrypted.EncryptedData = data;
 			// The XPath searches the whole document for EncryptedKey elements at any depth,
 			// whatever their namespace prefix.
@@ -133,6 +182,10 @@
 			reloaded.Load(file);
 			File.Delete(file);
 			Assert.True(new ProtocolMessage(reloaded.DocumentElement).Validate(new X509Certificate2(Cert.RawData)));
+
+			// A message altered after loading must no longer verify.
+			reloaded.DocumentElement["Issuer", "urn:oasis:names:tc:SAML:2.0:assertion"].InnerText = "other-idp";
+			Assert.False(new ProtocolMessage(reloaded.DocumentElement).Validate(new X509Certificate2(Cert.RawData)));
 		}
 
 		[Fact]
@@ -153,6 +206,23 @@
 			// A statement parsed without AuthnInstant must not gain that attribute when it is
 			// written out.
 			Assert.False(new AuthnStatement(document.DocumentElement).GetXml().HasAttribute("AuthnInstant"));
+			// One parsed with it must not lose it.
+			document.DocumentElement.SetAttribute("AuthnInstant", "2020-01-01T00:00:00Z");
+			Assert.True(new AuthnStatement(document.DocumentElement).GetXml().HasAttribute("AuthnInstant"));
+		}
+
+		[Theory]
+		[InlineData("2000-01-01T00:00:00Z", "2000-01-02T00:00:00Z", false)]
+		[InlineData("2000-01-01T00:00:00Z", "2999-01-01T00:00:00Z", true)]
+		[InlineData("2999-01-01T00:00:00Z", "2999-01-02T00:00:00Z", false)]
+		public void ParsedConditionsHoldOnlyInsideTheirTimePeriod(string notBefore, string notOnOrAfter, bool within)
+		{
+			XmlElement xml = SignedAssertion().GetXml();
+			// The dates are written after signing, and the test checks only the time period.
+			XmlElement conditions = xml["Conditions", "urn:oasis:names:tc:SAML:2.0:assertion"];
+			conditions.SetAttribute("NotBefore", notBefore);
+			conditions.SetAttribute("NotOnOrAfter", notOnOrAfter);
+			Assert.Equal(within, new Assertion(xml).Conditions.IsWithinTimePeriod());
 		}
 	}
 }
